The priority list of dimensionable items can only be reordered one place at a time. MoveUp and MoveDown swap the selected entry with its neighbour, so taking an entry from one end of the list to the other means repeating the command once for every entry it passes.

Let the view send the selected entry straight to the first or the last place, through bindable commands named MoveToTop and MoveToBottom. All other entries should keep their relative order. A command should be unavailable when the entry is already at that end, and a copy's commands must reorder only that copy.

The move commands today swap the selected entry with its neighbour and then reassign Priority so that bindings refresh. That is the right tool for a small correction, but it is the only tool. The number of executions equals the distance the entry has to travel, and every one of them refreshes the bound list again. Promoting the last entry to the highest place is an ordinary thing to want in a priority list, and here it is the most tedious one.

Take a list A, B, C, D with D selected. Under the swap, one MoveUp gives A, B, D, C, and D needs three executions to reach D, A, B, C. With MoveToTop a single execution gives D, A, B, C. In the other direction, with B selected, MoveToBottom gives A, C, D, B in one step, where MoveDown needs two.

The tempting shortcut is to keep the swap and exchange the selected entry with whatever stands at the end. That is wrong for a priority list: with D selected it would give D, B, C, A, which demotes A from first to last although the user never touched it. The entry has to be taken out and put back at the end, so that the entries it passes shift by one place and keep their order among themselves.

Another option is to loop over the existing one-step moves until the end is reached. It would produce the right order, but it would also reassign Priority on every step, so a bound list would be rebuilt several times for one click. I prefer to work on a new list, remove the entry, insert it at index 0 or at the new list's Count, and assign the result once the order is final. Count is read after the removal, so inserting at that index appends the entry and cannot run past the end.

Both directions differ only in the target index, so one private method, MoveSelectedItemTo, with a bool for the direction covers them. It finds the selected entry with the same IsSelected test on Priority and does nothing when no entry is selected. It sets Priority to null and then to the new list, which gives bindings a new reference to read, and it swallows exceptions in the same way as the surrounding code. The entries remain the same objects, so their own state, including IsSelected, is not touched by the move itself.

For availability I reuse the existing checks instead of writing new ones. An entry can go to the top exactly when it can go up, and to the bottom exactly when it can go down. So MoveToTop takes IsAnySelectedForMoveUp and MoveToBottom takes IsAnySelectedForMoveDown. This keeps each pair of buttons enabled and disabled together. If the method is nevertheless called for an entry that is already at the requested end, the order comes out unchanged, so nothing breaks beyond a needless refresh.

The copy needs attention. GetCopy uses MemberwiseClone and then sets _moveDown and _moveUp to null. The new commands are created on first read and their lambdas capture the instance as well, so the two new backing fields need the same treatment. Without it, a copy made after the original's MoveToTop had been read would carry that command along, and executing it on the copy would reorder the original while the copy stayed as it was. That would be easy to miss, because it depends on whether the command was read before the copy was made.

The two properties carry XmlIgnore, because commands have no place in the serialized settings and the saved form should not change. I give them no setter. Nothing in this feature needs to replace a command from outside, and a read-only property is enough for a binding. The summary at the top of the file says that the move commands swap neighbours, which would no longer be the whole story, so it has to mention the ends of the list too.

The existing MoveUp and MoveDown keep their behaviour, and nothing that callers use today changes its signature. The buttons themselves belong to the view, which still has to bind to MoveToTop and MoveToBottom before a user sees any difference.

Tests should pin down the full resulting order for a middle entry and for an entry at the far end, in both directions, because checking only the moved entry would let the end-for-end swap through. They should check that CanExecute is false for MoveToTop on the first entry, for MoveToBottom on the last one, and for both when nothing is selected. One more test should read both commands on an original, call GetCopy, execute the copy's commands and assert that only the copy's order has changed.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of dimensionable item types for smart assemblies, each of which can be
  * switched on or off, together with mark, note-positioning and text-note settings. It exposes them
- * to a WPF view through property-change notifications and move up/down commands. Every read of
+ * to a WPF view through property-change notifications and move commands. Every read of
  * Priority first adjusts the stored list in place, removing four item types and inserting two
  * newer ones when they are absent. The move commands swap the selected entry with its neighbour
+ * or send it to the top or the bottom of the list,
  * and then reassign Priority so that bindings refresh. GetCopy produces an independent copy for
  * editing. The smart-dimension entry's OnOff can be forwarded to a callback and kept in step with
  * a configuration object.
@@ -66,6 +67,8 @@
 
         ICommand _moveDown;
         ICommand _moveUp;
+        ICommand _moveToTop;
+        ICommand _moveToBottom;
         /// <summary>
         /// The same lazy pattern as MoveDown; it can execute only while the selected entry is not
         /// the first one.
@@ -89,6 +92,48 @@
             set
             {
                 _moveUp = value;
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected entry to the first place; available under the same condition as
+        /// MoveUp.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand MoveToTop
+        {
+            get
+            {
+                if (_moveToTop == null)
+                {
+                    _moveToTop = new RelayCommandWithRS(
+                    param => this.MoveSelectedItemTo(true),
+                    param => this.IsAnySelectedForMoveUp(null)
+                        );
+                }
+
+                return _moveToTop;
+            }
+        }
+
+        /// <summary>
+        /// Sends the selected entry to the last place; available under the same condition as
+        /// MoveDown.
+        /// </summary>
+        [XmlIgnore]
+        public ICommand MoveToBottom
+        {
+            get
+            {
+                if (_moveToBottom == null)
+                {
+                    _moveToBottom = new RelayCommandWithRS(
+                    param => this.MoveSelectedItemTo(false),
+                    param => this.IsAnySelectedForMoveDown(null)
+                        );
+                }
+
+                return _moveToBottom;
             }
         }
 
@@ -169,6 +214,28 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Moves the first selected entry to the top or the bottom of the list; the other entries
+        /// keep their relative order.
+        /// </summary>
+        void MoveSelectedItemTo(bool top)
+        {
+            try
+            {
+                var selectedItem = Priority.Find(x => x.IsSelected);
+                if (selectedItem != null)
+                {
+                    var newList = new List<PriorityItemOnOff<DimensionableItemType>>(Priority);
+                    newList.Remove(selectedItem);
+                    newList.Insert(top ? 0 : newList.Count, selectedItem);
+                    Priority = null;
+                    Priority = newList;
+                }
+            }
+            catch { }
+        }
+
         DimensionMarks.DimensionMarksVm markComments = new DimensionMarks.DimensionMarksVm();
         /// <summary>
         /// Assigning a marks object also synchronizes its selected entries with the available ones,
@@ -338,6 +405,8 @@
             var copy = (DimensionableItemPrioritys)MemberwiseClone();
             copy._moveDown = null;
             copy._moveUp = null;
+            copy._moveToTop = null;
+            copy._moveToBottom = null;
             copy.PropertyChanged = null;
             // Reading this.Priority adjusts the original's list before its entries are copied. The
             // copied entries have no subscribers, so WireSmartDimensionOnOffChanged must be called
